Adding, updating or deleting a hand-over record returns a BaseDto<int>, but its number is never filled in. After an insert, a caller learns that it worked but not which record was created, so it cannot open or link the new row without searching for it. A save that writes no row is just as unhelpful: it comes back unsuccessful with no message, so there is nothing to show the user. Please make each successful write return the Id of its record in Result, and have a write that saved nothing say so in Message. Exceptions should be reported as they are today.

All three write operations promise an int to their callers and never deliver one. Each starts from a BaseDto<int> with IsSuccess false, hands something to the repository and then sets IsSuccess from whether SaveChanges returned more than zero. Result is not assigned on that path, and the comment in the delete operation says outright that the int Result is never set. So a caller always reads zero there, whatever happened.

The insert is where this hurts most. An update or a delete starts from an Id the caller already holds, but a new record probably gets its key from the database during the save. The mapped entity is built inline as the argument to Insert, so nothing in the method keeps a reference to it, and the key is lost as soon as the call is over. The cause is simply that the object that would know the answer is thrown away.

The second gap sits in the next statement. When SaveChanges returns zero, IsSuccess becomes false and nothing else is said. The comment in the update operation admits it: a zero-row save yields false without a Message. The header describes failures as carrying a fixed message that names c_hand_over, and this outcome falls outside that, because no exception is thrown. A screen that prints Message on failure would have nothing to print.

I want Result to be the record's Id for all three operations, not only for the insert. The alternative the code suggests is the value SaveChanges already returns, which is an int and fits the type. But for a single-record operation that count is nearly always one and adds nothing to IsSuccess, whereas the Id answers a question the caller really has. Mixing the two, an Id for inserts and a count for the rest, would make the same property mean different things depending on the method, which is worse than leaving it empty.

Take an insert where the save writes one row and the database assigns key 42. Under the present lines the caller gets IsSuccess true and Result 0. Under the new lines the entity is kept in a local variable, passed to Insert, and its Id is read after the save, so the caller gets IsSuccess true and Result 42. The order matters: reading the Id before SaveChanges would most likely give the zero the entity was mapped with.

Now take a delete for Id 7 where the save returns 0. Today the caller gets IsSuccess false, Result 0 and no text. With the new lines it gets IsSuccess false, Result still 0, and the message "删除c_hand_over未删除任何记录". If the delete does write a row, Result is 7. That merely echoes the argument, but it keeps one rule for every write, and code that handles results generically can rely on it.

Since the three operations would otherwise repeat the same branch, I put it in one private method, SaveRecord. It takes the result, the entity and the text for an empty save, calls SaveChanges once and fills in the result. The threshold is the same as before: strictly more than zero counts as success. Each operation still makes its own repository call first, because Update, Insert and Delete differ in their arguments, and the false flag passed to Update stays as it is.

SaveRecord runs inside the existing try block of each operation, so an exception from the save still goes to that operation's own catch. Result is assigned only after SaveChanges has returned, so a throwing save cannot leave an Id behind in a failed result. That also covers a repository that raises an error for a missing row instead of returning zero: the caller then gets the exception handling it gets now, and the new text is used only when the save really comes back with zero.

I do not log the empty save. The logging described in the header belongs to failures that have an exception behind them, and here there is none to record. Deleting a row that somebody else has already removed is an ordinary outcome, and writing it to the error log would only add noise. The wording of the three new messages follows the Chinese texts already in use and names the table, but says that nothing was saved or deleted, not that an error occurred, so the two cases can be told apart.

For callers, two things change. Result is filled after a successful write, where it used to be zero, and Message is filled after an empty one. The method signatures are untouched, and IsSuccess has the same value as before in every case. Code that treats a non-empty Message as a failure remains right, because the new texts appear only together with IsSuccess false. Code that compares Result with zero to detect success could never have worked, so I see nothing sensible that this breaks.

One assumption needs checking against the repository: Insert has to track the instance it is given, not a copy, or the generated key never reaches my local variable. That is probably the case, since it is how such repositories usually wrap a context. The Id is probably a plain int as well, because the delete operation assigns its int parameter to it directly. The comments that describe the old behaviour also have to go, and the header and each write operation should state the new contract.

Tests should use a repository double whose SaveChanges sets the Id on the inserted entity, say to 42, and assert that Result is 42; that pins the read-after-save order, which is the easiest thing to get wrong later. For update and delete, one case each should return one row and expect the given Id. A save returning zero should give IsSuccess false, Result 0 and the operation's own message. Finally, a throwing save should still give the existing error text and leave Result at zero.

@@ -3,6 +3,8 @@
  * acquired in the constructor. The constructor also registers the two-way AutoMapper maps that
  * every method relies on. Failures never leave a method: they are logged with a fixed message that
  * names c_hand_over and returned as a BaseDto with IsSuccess false and that message.
+ * A successful write returns the Id of its record in Result. A write that saved no row is not
+ * logged, but it is returned with IsSuccess false and a message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +74,46 @@
             return result;
         }
 		
+        /// <summary>
+        /// Commits the pending write of one record and reports the outcome on the result. When a
+        /// row was written, Result receives the Id of the record. When no row was written, Result
+        /// keeps its default and Message tells the caller so.
+        /// </summary>
+        /// <param name="result">The result that the calling operation returns.</param>
+        /// <param name="entity">The same instance that was handed to the repository.</param>
+        /// <param name="emptyMessage">The message for a save that wrote no row.</param>
+        private void SaveRecord(BaseDto<int> result, HandOverEntity entity, string emptyMessage)
+        {
+            if (_repository.SaveChanges() > 0)
+            {
+                // The Id is read only after the save, because a new record gets its key there.
+                result.Result = entity.Id;
+                result.IsSuccess = true;
+            }
+            else
+            {
+                // Nothing was thrown, so there is no exception to log.
+                result.IsSuccess = false;
+                result.Message = emptyMessage;
+            }
+        }
+
+        /// <summary>
+        /// Updates one record.
+        /// </summary>
+        /// <returns>
+        /// The Id of the updated record in Result, or IsSuccess false with a Message when no row
+        /// was written or the update failed.
+        /// </returns>
         public BaseDto<int> UpdateHandOver(HandOverDto handoverDto)
         {
             var result = new BaseDto<int> { IsSuccess = false };
             try
             {
-                _repository.Update(Mapper.Map<HandOverEntity>(handoverDto), false);
-                // This reports true only when at least one row was written. A zero-row save yields
-                // false without a Message.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                var entity = Mapper.Map<HandOverEntity>(handoverDto);
+                _repository.Update(entity, false);
+                // This reports true only when at least one row was written.
+                SaveRecord(result, entity, "更新c_hand_over未保存任何记录");
             }
             catch (Exception e)
             {
@@ -92,13 +125,22 @@
             return result;
         }
         
+        /// <summary>
+        /// Adds one record.
+        /// </summary>
+        /// <returns>
+        /// The Id of the new record in Result, or IsSuccess false with a Message when no row was
+        /// written or the insert failed.
+        /// </returns>
         public BaseDto<int> InsertHandOver(HandOverDto handoverDto)
         {
             var result = new BaseDto<int> { IsSuccess = false };
             try
             {
-                _repository.Insert(Mapper.Map<HandOverEntity>(handoverDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // The entity is kept in a variable so that its key can be read after the save.
+                var entity = Mapper.Map<HandOverEntity>(handoverDto);
+                _repository.Insert(entity);
+                SaveRecord(result, entity, "添加c_hand_over未保存任何记录");
             }
             catch (Exception e)
             {
@@ -110,6 +152,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the record with the given Id.
+        /// </summary>
+        /// <returns>
+        /// The Id of the deleted record in Result, or IsSuccess false with a Message when no row
+        /// was deleted or the delete failed.
+        /// </returns>
         public BaseDto<int> DeleteHandOver(int id)
         {
             var result = new BaseDto<int> { IsSuccess = false };
@@ -117,10 +166,10 @@
             {
                 // The delete needs only the key, so a stub carrying just the Id is handed to the
                 // repository.
-                _repository.Delete(new HandOverEntity() {Id = id});
-                // This uses the same affected-rows rule as the other writes, and the int Result is
-                // never set.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                var entity = new HandOverEntity() {Id = id};
+                _repository.Delete(entity);
+                // This uses the same affected-rows rule as the other writes.
+                SaveRecord(result, entity, "删除c_hand_over未删除任何记录");
             }
             catch (Exception e)
             {
